The tests that run services through the program's container prove less than they should. The waybill round trip saves a single row and never checks that its order or tax number survive, so a lost value, or a read that ignores the requested id, would pass. It should also be shown that two waybills on one order line stay separate, even when a different container does the reading. The wiring tests should say plainly when a manager no longer has the expected data-access field, and the container setup should not be repeated in every test. No existing check may be weakened.

Three tests each open with the same steps: create a `ContainerBuilder`, register `AutofacBusinessModule`, and build inside a `using`. Two of them then repeat a second passage, which unwraps the proxy with `DynProxyGetTarget`, checks the manager's type, and reads a private field by reflection to check the data-access class behind it. The third saves one waybill number and reads it back. The need has two halves: the round trip is thin, and the shared preparation is copied in a form that fails badly.

The round trip first. It saves order 7, line 3, number "IRS2026000001", weight 12.5 and tax number "1234567890", then asserts the number, the weight, the line and that the row is active. Nothing looks at `TMSOrderId` or `TaxNumber` after the read. If the insert dropped the tax number or the select failed to fill it, the test would still pass. With assertions for 7 and "1234567890" beside the existing ones, either fault stops it at the field concerned.

The second gap is that the test adds only one row. A `GetById` that ignored its argument and returned the first row it found would give "IRS2026000001" and 12.5, exactly what the test expects. I want a case with two rows on the same order line: the known one, and another numbered "IRS2026000002" with weight 3.5. Under the same faulty read, asking for the second id would return "IRS2026000001" where "IRS2026000002" is expected, and the new case fails. Both rows share order 7 and line 3 on purpose, so a lookup by order or line instead of by id cannot tell them apart either.

The third gap is who does the reading. Today the service that adds the row also fetches it, so an object remembered by that instance would satisfy the assertions without being stored properly. In the new case I build another container after both rows are saved and read through the service it resolves. That rules out state held by the first container or its services. It does not rule out a process-wide static cache, and I do not want to claim that it does; still, it is a closer match to a later request reading what an earlier one saved.

I leave `CreatedBy` out of the new assertions. The test sets it to 1, but it is an audit value, and the manager or data layer probably has its own say in how such values are filled. Pinning it would need that rule checked first, whereas the order and the tax number are plain business data that should return as given. For the weight of the second row I stay with one decimal place, like 12.5, because the scale of the column is something I would otherwise be guessing at.

For the wiring tests, the weakness is the chained call `GetField(...).GetValue(manager)`. `GetField` returns null when the name does not match. If someone renamed `_vehicleTypeDal`, the present line would throw a `NullReferenceException` and say nothing about the cause. Under the new check, the same rename fails with "VehicleTypeManager has no field _vehicleTypeDal". The outcome is a failure either way, but the second one tells the reader what to do.

I put both shared pieces in a small static class, `ProgramContainer`. Its `Build` method returns the container made from the module, and `AssertManagerOverDal` takes the manager and data-access types as type parameters plus the field name. It keeps the exact-type checks: `Assert.IsType` is still used for both objects, so a derived manager or another implementation of the data-access interface is refused as before. The field lookup uses the same binding flags, so it searches for the same non-public instance field.

An alternative would be to hold a container in a field of each test class and dispose of it at the end. That suits tests which need exactly one container, but the new waybill case needs two with a definite order between them. A method that builds one on demand, with the `using` left in each test, covers both and keeps the lifetime visible where the container is used. A shared base class would tie the stand-in tests to the wiring tests for the sake of two helper methods, which seems too much.

Adding a second test to the stand-in class has a consequence for clean-up. xUnit creates the class afresh for each test, so the server on port 47814 is started and disposed of twice in one process. `SqlConnection` pools physical connections by connection string, and the constructor opens one with the same string each time. A connection left in the pool by the first test would point at a server that has gone. SqlClient often notices a dead pooled connection, but I do not want the second test to rest on that.

So `Dispose` calls `SqlConnection.ClearAllPools()` before it stops the server. Idle connections are closed while the server can still take the close, and the next constructor opens a new one. Clearing every pool is broader than clearing one, but it does not break connections in use elsewhere: they are discarded when returned instead of being reused. The cost is a fresh connection for whoever comes next, which is acceptable in a test run.

The new case must not depend on particular ids. It asserts that both adds succeed, passing the service's message along as the existing test does, and that the two ids differ. It then reads each by its own id and compares number and weight. Whether the table starts empty or already holds rows, those statements mean the same thing.

The existing assertions on the vehicle type and order calls stay in place, including the one that the order result does not mention "AmbiguousMatch". That call goes through the same kind of container as before, since `Build` performs the same registration. What the tests should pin down after this is simple: the right manager over the right data-access class, and waybill rows that return whole and separate.

@@ -14,6 +14,27 @@
 
 namespace Reel.Tests
 {
+    // The container as the program builds it, and a look behind the interceptor proxies it hands out.
+    static class ProgramContainer
+    {
+        public static IContainer Build()
+        {
+            var builder = new ContainerBuilder();
+            builder.RegisterModule(new AutofacBusinessModule());
+            return builder.Build();
+        }
+
+        // The service must be a proxy over exactly this manager, holding exactly this data-access
+        // class in the named private field; a renamed field is reported by name.
+        public static void AssertManagerOverDal<TManager, TDal>(object service, string dalField)
+        {
+            var manager = Assert.IsType<TManager>(((IProxyTargetAccessor)service).DynProxyGetTarget());
+            var field = typeof(TManager).GetField(dalField, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, typeof(TManager).Name + " has no field " + dalField);
+            Assert.IsType<TDal>(field.GetValue(manager));
+        }
+    }
+
     public class MideBexTests
     {
         // The TMS vehicle type screens reach VehicleTypeManager; the program's module must build it
@@ -21,15 +42,11 @@
         [Fact]
         public void Module_resolves_the_vehicle_type_manager_over_its_ado_class()
         {
-            var builder = new ContainerBuilder();
-            builder.RegisterModule(new AutofacBusinessModule());
-            using (var container = builder.Build())
+            using (var container = ProgramContainer.Build())
             {
                 var service = container.Resolve<IVehicleTypeService>();
 
-                var manager = Assert.IsType<VehicleTypeManager>(((IProxyTargetAccessor)service).DynProxyGetTarget());
-                var dal = typeof(VehicleTypeManager).GetField("_vehicleTypeDal", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
-                Assert.IsType<AdoVehicleTypeDal>(dal);
+                ProgramContainer.AssertManagerOverDal<VehicleTypeManager, AdoVehicleTypeDal>(service, "_vehicleTypeDal");
 
                 // No ERP table is reachable here: the manager turns the data layer's failure into
                 // an error result instead of throwing.
@@ -45,15 +62,11 @@
         [Fact]
         public void An_overloaded_TMS_order_call_passes_the_proxy_to_the_manager_over_its_ado_class()
         {
-            var builder = new ContainerBuilder();
-            builder.RegisterModule(new AutofacBusinessModule());
-            using (var container = builder.Build())
+            using (var container = ProgramContainer.Build())
             {
                 var service = container.Resolve<ITMSOrderService>();
 
-                var manager = Assert.IsType<TMSOrderManager>(((IProxyTargetAccessor)service).DynProxyGetTarget());
-                var dal = typeof(TMSOrderManager).GetField("_tMSOrderDal", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
-                Assert.IsType<AdoTMSOrderDal>(dal);
+                ProgramContainer.AssertManagerOverDal<TMSOrderManager, AdoTMSOrderDal>(service, "_tMSOrderDal");
 
                 var result = service.GetAll(new TMSOrderListParameterDto());
                 Assert.False(result.Success);
@@ -80,9 +93,7 @@
         [Fact]
         public void A_waybill_number_saved_through_the_container_reads_back_with_its_weight()
         {
-            var builder = new ContainerBuilder();
-            builder.RegisterModule(new AutofacBusinessModule());
-            using (var container = builder.Build())
+            using (var container = ProgramContainer.Build())
             {
                 var service = container.Resolve<ITMSOrderLineWaybillNumberService>();
                 var added = service.Add(new TMSOrderLineWaybillNumber { CreatedBy = 1, TMSOrderId = 7, TMSOrderLineId = 3, WaybillNumber = "IRS2026000001", Weight = 12.5m, TaxNumber = "1234567890" });
@@ -92,13 +103,46 @@
                 var read = service.GetById(added.Data.Id).Data;
                 Assert.Equal("IRS2026000001", read.WaybillNumber);
                 Assert.Equal(12.5m, read.Weight);
+                Assert.Equal(7, read.TMSOrderId);
                 Assert.Equal(3, read.TMSOrderLineId);
+                Assert.Equal("1234567890", read.TaxNumber);
                 Assert.True(read.IsActive);
+            }
+        }
+
+        // One order line can carry several waybills: each keeps its own number and weight. They are
+        // read by a container built after the save, so nothing the saving services hold can answer.
+        [Fact]
+        public void Two_waybill_numbers_of_one_order_line_are_read_back_apart_by_another_container()
+        {
+            using (var saving = ProgramContainer.Build())
+            {
+                var saver = saving.Resolve<ITMSOrderLineWaybillNumberService>();
+                var first = saver.Add(new TMSOrderLineWaybillNumber { CreatedBy = 1, TMSOrderId = 7, TMSOrderLineId = 3, WaybillNumber = "IRS2026000001", Weight = 12.5m, TaxNumber = "1234567890" });
+                Assert.True(first.Success, first.Message);
+                var second = saver.Add(new TMSOrderLineWaybillNumber { CreatedBy = 1, TMSOrderId = 7, TMSOrderLineId = 3, WaybillNumber = "IRS2026000002", Weight = 3.5m, TaxNumber = "1234567890" });
+                Assert.True(second.Success, second.Message);
+                Assert.NotEqual(first.Data.Id, second.Data.Id);
+
+                using (var reading = ProgramContainer.Build())
+                {
+                    var reader = reading.Resolve<ITMSOrderLineWaybillNumberService>();
+
+                    var readFirst = reader.GetById(first.Data.Id).Data;
+                    Assert.Equal("IRS2026000001", readFirst.WaybillNumber);
+                    Assert.Equal(12.5m, readFirst.Weight);
+
+                    var readSecond = reader.GetById(second.Data.Id).Data;
+                    Assert.Equal("IRS2026000002", readSecond.WaybillNumber);
+                    Assert.Equal(3.5m, readSecond.Weight);
+                }
             }
         }
 
         public void Dispose()
         {
+            // Each test starts its own server: no pooled connection to this one may reach the next.
+            SqlConnection.ClearAllPools();
             server.Dispose();
         }
     }
